A name-service pattern query understands only "*". A question mark is taken literally, so "View/Pump?" finds neither "View/Pump1" nor "View/Pump2", and "View/Pump*" also brings in "View/Pump12". Let "?" stand for exactly one character, so numbered siblings can be selected precisely.

ResolveNodesPattern turns the request's pattern into an anchored regular expression. It escapes the whole text and then rewrites the escaped star into ".*". Nothing does the same for the question mark, which stays escaped and matches only a real "?" in a path. A caller who wants paths of a fixed length has only the star, which accepts any number of characters, including none.

With links at "View/Pump1" and "View/Pump12", the pattern "View/Pump?" becomes `^View/Pump\?$` today and adds no node. Under the new lines it becomes `^View/Pump.$` and adds the node for "View/Pump1" only, because "View/Pump12" is one character too long. "View/Pump*" still becomes `^View/Pump.*$` and finds both. "View/Pump" followed by nothing is not matched by "View/Pump?", since the question mark needs a character.

A second Replace on the escaped text would also work, but it keeps the rule hidden in a chain that escapes characters and then partly undoes it. I prefer a small helper, PathPatternRegex, that walks the pattern and decides for each character whether it is a wildcard or stands for itself. Each ordinary character still goes through Regex.Escape, so dots, brackets and backslashes in a pattern mean what they mean now. I leave out sets and alternatives, because brackets or braces that are literal today would stop matching themselves.

The one visible difference is for patterns that already contain "?". They still find a path with a real question mark in that position, as it is one character like any other, but they may now find further paths too. The star crosses "/" today, so I let the question mark do so as well: "View?Pump1" finds "View/Pump1". The fallback to "*" and the ordinal ordering of results stay as they are. A test should pin down the Pump1 and Pump12 pair, the missing-character case, a path holding a literal "?", and a pattern with a dot that must not match any other character.

@@ -94,7 +94,7 @@
     {
       // When the conversion gives null, "*" is used and matches every link.
       string pattern = Convert.ToString(invSrv.m_Pattern, CultureInfo.InvariantCulture) ?? "*";
-      var rx = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+      var rx = PathPatternRegex(pattern);
       // The results are in ordinal path order.
       foreach (var kv in global::DpStore.s_CnsLinks.Where(kv => rx.IsMatch(kv.Key)).OrderBy(kv => kv.Key, StringComparer.Ordinal))
         nodes.Add(new CnsTreeNode[] { new CnsTreeNode(kv.Key, Engine.resolveName(kv.Value)) });
@@ -105,6 +105,23 @@
       // Exact path lookup: an unlinked path adds no node.
       string dp = global::DpStore.CnsLinkedDp(path);
       if (null != dp) nodes.Add(new CnsTreeNode[] { new CnsTreeNode(path, Engine.resolveName(dp)) });
+    }
+
+    /// <summary>
+    /// The expression a CNS path has to match for a pattern: "*" stands for any number of
+    /// characters, "?" for exactly one, and every other character for itself.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex PathPatternRegex(string pattern)
+    {
+      var sb = new StringBuilder("^");
+      foreach (char c in pattern)
+      {
+        // Neither wildcard stops at a '/': "View?Pump" matches "View/Pump".
+        if ('*' == c) sb.Append(".*");
+        else if ('?' == c) sb.Append('.');
+        else sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+      }
+      return new System.Text.RegularExpressions.Regex(sb.Append('$').ToString());
     }
 
     internal static unsafe CnsTreeNode FactoryCnsTreeNode(CNSNode* node, int indxLangText, Siemens.Pvss.Mgr.Cache.Dict1FunctionId dictOm, Siemens.Pvss.Mgr.Cache.Dict1GenConfig dictGc)
